Mapping a deployment to its API resource always produces the whole set of links: related records, task activity, the web page and, where there is one, the variable set. Code that maps many deployments and needs only one or two of those links still pays for building and sending all of them. Let a caller say which kinds of link it wants: related records, activity, the web page, or any mix, including none of them. The self link must always be there. Existing callers must get exactly the links they get today, in the same order.

ToDeploymentResource takes only the deployment, so a caller has no say in what comes back. After the fields are copied it calls AddLinks, and AddLinks adds eight links in one unbroken chain: Release, Environment, Project, Task, Web, Artifacts, Interruptions and DeploymentProcess. A ninth, Variables, follows when ManifestVariableSetId is not empty. With the self link that makes nine or ten resolved URLs for each deployment.

For a single deployment shown in detail that is reasonable. For a long list it is a fixed cost per row, both in resolving templates and in the size of the response, even when the consumer only wants to open the deployment in the web UI. The cause is simply that the link set is hard-wired into the chain, with the manifest id as the only condition anywhere in it.

The links fall into three natural kinds. Release, Environment, Project, DeploymentProcess and Variables point at records the deployment is built from. Task, Artifacts and Interruptions are about the run itself. Web is the odd one out, since it leads to a page and not to an API resource. A flags enum, DeploymentLinkGroups, with Related, Activity and Web expresses that, and None and All cover the two ends.

I considered one flag per link. It gives finer control, but it means nine names to keep in step with nine link keys, and most callers probably think in terms of purpose, not single keys. A plain boolean for links on or off is the opposite extreme: it cannot serve the row that needs only the web page. Three groups are enough to be useful and few enough to remember, and another group can be given the next bit later.

The choice goes in as a second overload and not as an optional parameter on the existing method. An optional parameter would change the signature of a public extension method, which breaks assemblies compiled against it and any place that passes the method as a delegate. The one-argument form therefore stays and forwards with DeploymentLinkGroups.All. Passing it as a method group to something like Select should keep resolving too, because an int index does not convert implicitly to the enum parameter.

The self link stays outside the groups. It is assigned through LinkCollection.Self before any Add call, and that assignment is what creates the collection the later calls extend. Making it optional would leave the later calls depending on whatever the resource starts with, and a resource without its own address is of little use to a client. So None means self only, and the comment at that assignment should say so.

Order needs some care. Today Task sits between Project and Web, and DeploymentProcess comes after Interruptions, so the groups are interleaved. Writing one block per group would be shorter, but it would move DeploymentProcess ahead of Task for everyone who asks for all links. A client probably looks links up by name, yet the serialized output would still change for no benefit. I prefer to test Related and Activity more than once and keep the sequence as it is.

Splitting the chain is safe because Add works on the collection in place. The present Variables step already relies on this: it calls target.Links.Add and ignores the result. Separate statements for the other links follow the same pattern, and the names, route templates and id values handed to each Add stay as they are.

Take a deployment with a manifest variable set id. At present it always gets ten links: self, the eight from the chain, and Variables. With the new overload and Web it gets two, self and Web. With Activity it gets four: self, Task, Artifacts and Interruptions. With All, or through the one-argument form, it gets the same ten in the same order.

Now take one whose ManifestVariableSetId is empty. Today it gets nine links, without Variables. Asking for Related gives five: self, Release, Environment, Project and DeploymentProcess. The manifest condition stays and is joined with the group check, so asking for Related never produces a Variables link with no id behind it. Conversely, Web alone leaves Variables out even when the id exists, and the comment above that condition has to mention both reasons for its absence.

Only links are affected. The group value travels from the new overload straight into AddLinks, and I do not want it to influence any copied field, since a caller who trims links should not have to wonder what else went missing. The Flags attribute lives in the System namespace, so I add that import explicitly; it does no harm if the project already imports it globally.

A test should pin the one-argument form first: the full list of link names in order, once with a manifest variable set id and once without. Then None should yield only the self link, each single group should yield exactly its own names plus self, and a mix such as Related with Web should keep the relative order of the full list. One more case should ask for Activity on a deployment that has a manifest id and check that Variables is absent.

@@ -3,9 +3,11 @@
  * links to related resources. ToDeploymentResource copies the fields across, turns priority and
  * debug mode into contract value types through their string names, and sets optional parts only
  * when the source has them. It then hands the filled resource to AddLinks, which builds every link
- * URL from the deployment's own ids. Modification details come from the deployment's metadata
+ * URL from the deployment's own ids. Callers that need fewer links can name the groups they want;
+ * the self link is always present. Modification details come from the deployment's metadata
  * rather than from its fields.
  */
+using System;
 using Octopus.Core.BuildInformation;
 using Octopus.Core.Extensions;
 using Octopus.Core.Model.Projects;
@@ -18,9 +20,32 @@
 
 namespace Octopus.Core.Features.Deployments.Mapping;
 
+// The kinds of link a deployment resource can carry besides its self link, which is always there.
+[Flags]
+public enum DeploymentLinkGroups
+{
+    None = 0,
+
+    // Release, Environment, Project, DeploymentProcess and, when the deployment has a manifest
+    // variable set, Variables.
+    Related = 1,
+
+    // Task, Artifacts and Interruptions.
+    Activity = 2,
+
+    // The deployment's page in the web UI.
+    Web = 4,
+
+    All = Related | Activity | Web
+}
+
 public static class DeploymentExtensionMethods
 {
     public static DeploymentResource ToDeploymentResource(this Model.Projects.Deployment source)
+        => source.ToDeploymentResource(DeploymentLinkGroups.All);
+
+    // linkGroups limits only the links. The fields are the same whichever groups are asked for.
+    public static DeploymentResource ToDeploymentResource(this Model.Projects.Deployment source, DeploymentLinkGroups linkGroups)
     {
         // Read once so that LastModifiedBy and LastModifiedOn can be set inside the initializer
         // below.
@@ -83,34 +108,56 @@
         }
 
         // Runs last because the links read ids that are already final on the source.
-        AddLinks(resource, source);
+        AddLinks(resource, source, linkGroups);
         return resource;
     }
 
-    private static void AddLinks(DeploymentResource target, Model.Projects.Deployment source)
+    private static void AddLinks(DeploymentResource target, Model.Projects.Deployment source, DeploymentLinkGroups linkGroups)
     {
         var apiRoutes = Route.Api.ForSpace(source.SpaceId);
 
         // The self link is assigned first, which replaces any earlier collection and gives the
-        // chained Add calls below something to extend.
+        // Add calls below something to extend. It belongs to no group, so every resource has it.
         target.Links = LinkCollection.Self(UrlTemplate.Resolve(apiRoutes.Deployments.Get, new { id = source.Id }));
         // Most links use space-scoped API routes. Task uses the mixed API scope, and Web points at
         // the web UI route. Artifacts and Interruptions are index routes filtered by the
         // deployment id through the regarding parameter. Project resolves a path built from the
         // project id and takes no template values.
-        target.Links
-            .Add("Release", UrlTemplate.Resolve(apiRoutes.Releases.Get, new { id = source.ReleaseId }))
-            .Add("Environment", UrlTemplate.Resolve(apiRoutes.Environments.Get, new { id = source.EnvironmentId }))
-            .Add("Project", UrlTemplate.Resolve(apiRoutes.ForProject(source.ProjectId.ToProjectPath()).Get, new { }))
-            .Add("Task", UrlTemplate.Resolve(Route.Api.ForMixed().Tasks.Get, new { id = source.TaskId }))
-            .Add("Web", UrlTemplate.Resolve(Route.Web.ForSpace(source.SpaceId).Deployments.Show, new { id = source.Id }))
-            .Add("Artifacts", UrlTemplate.Resolve(apiRoutes.Artifacts.Index, new { regarding = source.Id }))
-            .Add("Interruptions", UrlTemplate.Resolve(apiRoutes.Interruptions.Index, new { regarding = source.Id }))
-            .Add("DeploymentProcess", UrlTemplate.Resolve(apiRoutes.DeploymentProcesses.GetSnapshot, new { id = source.DeploymentProcessId }));
+        // Related and Activity are checked more than once so that the links keep one fixed order
+        // whichever groups are asked for.
+        if (linkGroups.HasFlag(DeploymentLinkGroups.Related))
+        {
+            target.Links
+                .Add("Release", UrlTemplate.Resolve(apiRoutes.Releases.Get, new { id = source.ReleaseId }))
+                .Add("Environment", UrlTemplate.Resolve(apiRoutes.Environments.Get, new { id = source.EnvironmentId }))
+                .Add("Project", UrlTemplate.Resolve(apiRoutes.ForProject(source.ProjectId.ToProjectPath()).Get, new { }));
+        }
 
-        // The Variables link is added only when a manifest variable set id exists, so clients must
-        // not assume this link is present.
-        if (!string.IsNullOrEmpty(source.ManifestVariableSetId))
+        if (linkGroups.HasFlag(DeploymentLinkGroups.Activity))
+        {
+            target.Links.Add("Task", UrlTemplate.Resolve(Route.Api.ForMixed().Tasks.Get, new { id = source.TaskId }));
+        }
+
+        if (linkGroups.HasFlag(DeploymentLinkGroups.Web))
+        {
+            target.Links.Add("Web", UrlTemplate.Resolve(Route.Web.ForSpace(source.SpaceId).Deployments.Show, new { id = source.Id }));
+        }
+
+        if (linkGroups.HasFlag(DeploymentLinkGroups.Activity))
+        {
+            target.Links
+                .Add("Artifacts", UrlTemplate.Resolve(apiRoutes.Artifacts.Index, new { regarding = source.Id }))
+                .Add("Interruptions", UrlTemplate.Resolve(apiRoutes.Interruptions.Index, new { regarding = source.Id }));
+        }
+
+        if (linkGroups.HasFlag(DeploymentLinkGroups.Related))
+        {
+            target.Links.Add("DeploymentProcess", UrlTemplate.Resolve(apiRoutes.DeploymentProcesses.GetSnapshot, new { id = source.DeploymentProcessId }));
+        }
+
+        // The Variables link is added only when related links are asked for and a manifest variable
+        // set id exists, so clients must not assume this link is present.
+        if (linkGroups.HasFlag(DeploymentLinkGroups.Related) && !string.IsNullOrEmpty(source.ManifestVariableSetId))
         {
             target.Links.Add("Variables", UrlTemplate.Resolve(apiRoutes.Variables.Get, new { id = source.ManifestVariableSetId }));
         }
